The time report screen starts several asynchronous loads without waiting for each other: reloading the list on navigation, reloading it when the work task instance changes, and loading the form whenever the selection changes. When these overlap, for example when a user clicks quickly through several reports, an earlier load can finish last. The form then shows a report other than the selected one, or a blank report replaces the one just picked. Loads should run one after another, and the form should always end up showing the most recent request.

Right now every entry point of this view model is an `async void` handler that awaits its loads directly. `OnExecutionInstanceChanged` awaits `ListData.LoadAsync(MobileWorkOrderSeq)` and then `FormData.LoadNewTaskTimeReportAsync(WorkTaskContext.WorkTask)`. `OnNavigatedTo` awaits the list load and then calls `ListData_OnItemSelected(ListData.SelectedItem)` without awaiting it. `ListData_OnItemSelected` awaits either `LoadNewTaskTimeReportAsync` or `LoadExistingTaskTimeReportAsync`. Because nothing awaits an `async void` handler, each call returns at its first await. A second event can then start another load on the same `FormData` while the first is still in flight.

The result depends on which load finishes last. Suppose the user selects the report whose clocking sequence is 42 and then, before it arrives, the one with 43. Two `LoadExistingTaskTimeReportAsync` calls run at once. If the one for 42 completes after the one for 43, the form holds clocking 42 while the list highlights 43. The same thing happens if an instance change fires while a selection is loading: the blank report from the instance-change path and the selected report race for the form. The view model is registered with a container-controlled lifetime, so one instance serves the screen for the life of the container. These overlapping events all land on the same `FormData` and `ListData`.

I want two guarantees. First, loads never overlap. Second, the form finally shows what was asked for last. One `SemaphoreSlim(1, 1)` gives the first: every load sequence waits on it and releases it in a `finally`. A plain gate alone would still run every queued form load in turn, causing needless round trips and visible flicker through intermediate reports. So each request also takes a number from a counter when it is made. Once it holds the gate, it loads the form only if no newer request has been made since. A superseded request's form load is skipped, and the newer request's own form load is guaranteed to follow, because that request is queued behind it on the same gate.

I keep list reloads outside that skip. If a navigation request is superseded by a selection made before it reaches the gate, it still refreshes the list. Only its form load is dropped. Dropping the whole request would leave the list stale, which is a worse outcome than one extra list load. The helper therefore takes a flag for whether to reload the list and a delegate for the form part. The delegate is evaluated only after the list has loaded. That keeps the rule in the existing comment: on navigation, `SelectedItem` is read from the refreshed list, and null still leads to a new report. One small shift is that `MobileWorkOrderSeq` is now read when the request gets the gate, not when the event arrives. That is probably preferable, since the request then uses the current work order.

I could also have cancelled in-flight loads. But `LoadAsync`, `LoadNewTaskTimeReportAsync` and `LoadExistingTaskTimeReportAsync` take no cancellation token, and I should not change their signatures from here. Another option is to check a version number after each load and throw the result away. That does not work either, because these calls fill `FormData` themselves rather than returning a value I could discard. Serialising the requests and skipping stale form loads is the approach that fits the calls as they are.

To share the form logic, I move the body of `ListData_OnItemSelected` into a private `Task`-returning method that takes the item. The override then only queues a request that calls it. `OnNavigatedTo` queues a request that reloads the list and then calls the same method directly. Calling the override from inside a gated request would queue a second request instead of loading the form within the gated request. The two different new-report calls stay as they are: the instance-change path still passes the whole `WorkTask`, and the selection path still passes the work order sequence. State-type instance changes still do nothing. The form calls are wrapped in async lambdas, so the helper only needs them to be awaitable, not of any particular return type. The counter is incremented without locking. That is probably safe because these handlers all start on the UI thread, which is where the events and the navigation calls arrive.

Take three quick selections: 42, 43 and 44. They get requests 1, 2 and 3. Request 1 takes the gate and loads 42. When it releases, request 2 finds the latest number is 3 and skips its form load. Request 3 then loads 44. Today all three loads would run concurrently and any of them could win. Now consider navigating in while an instance change is pending. The instance change reloads the list and starts a blank report. If it is the latest request, navigation's form load is skipped but its list reload still runs first. Otherwise, navigation reloads the list and applies the selection last.

Exceptions behave as before. A failing load propagates out of the `async void` handler, and the `finally` releases the gate so later requests are not stuck behind it.

A test should fire two selections whose loads complete in reverse order and assert that the form holds the second. It should fire three and assert that the middle form load never happens. It should fire a selection and an instance change together and check that the last one wins. Finally, it should check that a state-only instance change still triggers no load at all.

@@ -5,7 +5,10 @@
  * and then applies the current selection, while non-state instance changes reload the list and
  * start a new report.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Weltador.Mobile.MWorkOrder.Core.Summaries;
 using Weltador.Mobile.MWorkOrder.Events.EventArguments;
 using Weltador.Mobile.MWorkOrder.UILogic.Win.Interfaces;
@@ -20,6 +23,12 @@
     public class TimeReportViewModel : FormWithListViewModel<FormData, ListData, TimeReportSummary>,
         ITimeReportViewModel, IActionNavigationAware
     {
+        // Lets only one list or form load run at a time.
+        private readonly SemaphoreSlim _loadGate = new SemaphoreSlim(1, 1);
+
+        // Number of the most recent load request; older requests skip their form load.
+        private int _latestLoadRequest;
+
         public TimeReportViewModel(FormData formData,
             ListData listData, IWorkTaskContext workTaskContext, IEventAggregator eventAggregator)
             : base(formData, listData, workTaskContext, eventAggregator)
@@ -36,9 +45,8 @@
             // blank report.
             if (e.ChangeType != ExecutionInstanceChangeType.State)
             {
-                await ListData.LoadAsync(MobileWorkOrderSeq);
-
-                await FormData.LoadNewTaskTimeReportAsync(WorkTaskContext.WorkTask);
+                await LoadInOrderAsync(true,
+                    async () => await FormData.LoadNewTaskTimeReportAsync(WorkTaskContext.WorkTask));
             }
         }
 
@@ -46,14 +54,18 @@
         {
             base.OnNavigatedTo(e, state);
 
-            await ListData.LoadAsync(MobileWorkOrderSeq);
-
-            // Runs after the list has loaded, so SelectedItem is read from the refreshed list;
-            // null leads to a new report.
-            ListData_OnItemSelected(ListData.SelectedItem);
+            // The form part runs after the list has loaded, so SelectedItem is read from the
+            // refreshed list; null leads to a new report.
+            await LoadInOrderAsync(true, async () => await LoadFormForItemAsync(ListData.SelectedItem));
         }
 
         protected override async void ListData_OnItemSelected(TimeReportSummary item)
+        {
+            await LoadInOrderAsync(false, async () => await LoadFormForItemAsync(item));
+        }
+
+        // Loads the given report into the form, or a blank one when item is null.
+        private async Task LoadFormForItemAsync(TimeReportSummary item)
         {
             if (item == null)
             {
@@ -70,6 +82,33 @@
             }
         }
 
+        // Runs one load request: waits for earlier requests to finish, optionally reloads the
+        // list, then loads the form only if no newer request has been made meanwhile, so the
+        // form always ends up showing what was asked for last.
+        private async Task LoadInOrderAsync(bool reloadList, Func<Task> loadForm)
+        {
+            int request = ++_latestLoadRequest;
+
+            await _loadGate.WaitAsync();
+            try
+            {
+                if (reloadList)
+                {
+                    await ListData.LoadAsync(MobileWorkOrderSeq);
+                }
+
+                // A newer request supersedes this one; its own form load follows.
+                if (request == _latestLoadRequest)
+                {
+                    await loadForm();
+                }
+            }
+            finally
+            {
+                _loadGate.Release();
+            }
+        }
+
         public void OnActionNavigatedFrom(ActionNavigationEventArgs ae, NavigationEventArgs e,
             IDictionary<string, object> state)
         {
